The Adc name catalogue can only be read one constant at a time. The groupings it describes, such as which names are containers and which are the AdcGeneral switches, exist only in comments. A rule cannot ask whether a string it is about to look up is a name the catalogue knows. The PWM diagnosis check also still spells "AdcChannelPwmDiag" as a bare literal, because there is no constant for it.

The catalogue should cover that name too. It should expose the documented groupings and the full sorted set of names as read-only data. It should also offer an ordinal, case-sensitive way to ask whether a string is one of its names.

Today `param` is a flat static class of string constants. Each member is spelled exactly like its value, and they are kept in ordinal, case-sensitive order. The comments carry two groupings the code never expresses. AdcGeneral, AdcConfigSet, AdcHwUnit, AdcGroup and AdcChannel are named as the containers of the Adc configuration. AdcDeInitApi, AdcDevErrorDetect, AdcVersionInfoApi, AdcReadGroupApi and AdcHwTriggerApi are named as the switches of AdcGeneral. A rule that wants to walk all containers or all general switches has to repeat those five names itself, and nothing keeps such a copy in step with the comment.

There is also no way to ask the class whether a string is one of its names. That matters because the header comment warns that the same strings are duplicated in AdcParamNameID, Constant and AdcDef. A rule that receives a name from one of those copies, or from a literal, cannot cheaply confirm it is a name this catalogue covers. The validation code does build at least one message from bare literals, "AdcEnablePwmDiag", "AdcGeneral" and "AdcChannelPwmDiag". The first two have constants here, but AdcChannelPwmDiag has none, so the catalogue is incomplete for a name the rules already use.

I want three things. First, a constant for AdcChannelPwmDiag in its ordinal place. Second, read-only lists for the two documented groupings. Third, the full set of names, sorted ordinally, plus a membership test. These all serve one purpose: making the catalogue usable as data rather than only as individual constants.

For the full set, one option is a hand-written array that repeats every constant. I reject that because it recreates the very problem the header comment complains about: another copy to keep in sync. Instead I gather the names by reflection over the class's own public static literal string fields, using `GetFields(BindingFlags.Public | BindingFlags.Static)`, `IsLiteral` and `GetRawConstantValue`. A constant added later joins the set with no second entry. The new readonly fields are not literals, so they are excluded automatically. I sort the result with `StringComparer.Ordinal` so the list order matches the rule the constants already follow. The first element is then "ADC_POLLING_MODE", because 'D' sorts before 'd', and the next is "AdcAlreadyInitDetCheck".

For the two groupings, reflection cannot help, because membership is domain knowledge. I list exactly the five names each comment states, in the order the comment gives them. I do not guess at other containers or AdcGeneral parameters. AdcHwTriggerConfig, AdcScanGroup and AdcEnablePwmDiag may well belong to one of these groups, but the lines here do not say so. Guessing would put wrong data behind a public name.

For the membership test I use a private `HashSet<string>` built from the sorted list with `StringComparer.Ordinal`, wrapped in `IsKnown(string)`. Ordinal comparison is deliberate. The configuration names are case-sensitive, and the class already treats 'D' and 'd' as different when ordering. A case-insensitive set would wrongly accept "adcgeneral". A null argument returns false rather than throwing, because "not a known name" is the honest answer and a validation rule should not crash while probing. The public lists are exposed as `IReadOnlyList<string>`, through `Array.AsReadOnly` and `List<T>.AsReadOnly`, so a caller cannot cast back to an array and rewrite the catalogue that every rule shares.

Static initialisation order needs care. Static field initialisers in a class run in textual order, and the hash set is built from `Names`, so `Names` must be declared first. The constants are compile-time values, so `Containers` and `GeneralSwitches` can refer to them regardless of position. `CollectNames` is a method and reads only literal fields, which exist before any initialiser runs. All of this needs `System`, `System.Collections.Generic` and `System.Reflection`, which the file does not import yet, so the using directives go right after the header comment and before the namespace.

Several comments need mending. The ADC_POLLING_MODE summary says "Members run in ordinal, case-sensitive order". That stops being true once non-constant members follow the last constant, so it has to speak of the constants and say the lists and methods stand outside that order. The AdcSGProcessingMode summary says a new member keeps its place by ordinal comparison. I narrow that to constants and note that `Names` picks a new one up by itself. The AdcConfigSet and AdcDeInitApi summaries gain a pointer to `Containers` and `GeneralSwitches`, whose order they define. The header comment and the class summary should mention that the class now offers these groupings and the lookup. The header's warning about duplicated copies stays, since those copies remain.

On placement, AdcChannelPwmDiag falls between AdcChannelId and AdcChannelValueSigned. "AdcChannel" is a common prefix, then 'P' compares after 'I' and before 'V'.

Here are two concrete inputs. Today "AdcChannelPwmDiag" has no member, and there is no way to test any string against the catalogue at all. Afterwards `param.AdcChannelPwmDiag` yields "AdcChannelPwmDiag" and `IsKnown("AdcChannelPwmDiag")` is true. `IsKnown("adcgeneral")` is false because of ordinal comparison, while `IsKnown("AdcGeneral")` is true. `Containers[0]` is "AdcGeneral" and `GeneralSwitches[4]` is "AdcHwTriggerApi".

Compatibility holds. Every existing constant keeps its name and value, so callers that pass `param.AdcGeneral`, `param.ADC_POLLING_MODE`, `param.AdcEnableDmaTransfer` and the rest compile and get the same strings. The new members are additions only, and no configuration format or stored data changes.

A test should check several things. `Names` is in ordinal order and has no duplicates. It contains every literal string field, including the new AdcChannelPwmDiag, and none of the readonly lists. `IsKnown` is true for each element of `Names`, false for a case-altered variant and for null. `Containers` and `GeneralSwitches` hold exactly their five documented names in that order, every entry of both lists passes `IsKnown`, and the lists cannot be mutated through a cast to an array.

@@ -3,35 +3,46 @@
  * rules look up in the configuration, each member spelled the same as its value. Several of these
  * strings also stand in AdcParamNameID, Constant and AdcDef under other member names. A name that
  * changes in the configuration therefore has to change in each of those copies, not only here.
+ * The class also lists the container names and the AdcGeneral switches, and answers whether a
+ * string is one of its names, so a rule can check a name before it looks it up.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Elmerex.Generator.AdcCommon.MapName.BusinessName
 {
     /// <summary>
     /// ECUC container, parameter and value names read by the validation rules; each value is the
-    /// name as it stands in the configuration.
+    /// name as it stands in the configuration. After the constants, read-only lists group the
+    /// names and IsKnown tells a known name from any other string.
     /// </summary>
     public static class param
     {
         /// <summary>
         /// This is the one member written in the upper-case form of a value rather than a container
         /// or parameter name, like ADC_INTERRUPT_MODE of ValidationConstants.AdcSGProcessingMode.
-        /// Members run in ordinal, case-sensitive order, and since 'D' sorts before 'd' this member
-        /// comes first.
+        /// The constants run in ordinal, case-sensitive order, and since 'D' sorts before 'd' this
+        /// member comes first. The lists and methods after the last constant stand outside that order.
         /// </summary>
         public const string ADC_POLLING_MODE = "ADC_POLLING_MODE";
         public const string AdcAlreadyInitDetCheck = "AdcAlreadyInitDetCheck";
         public const string AdcChannel = "AdcChannel";
         public const string AdcChannelId = "AdcChannelId";
+        /// <summary>
+        /// The name the PWM diagnosis check reads alongside AdcEnablePwmDiag.
+        /// </summary>
+        public const string AdcChannelPwmDiag = "AdcChannelPwmDiag";
         public const string AdcChannelValueSigned = "AdcChannelValueSigned";
         /// <summary>
         /// AdcGeneral, AdcConfigSet, AdcHwUnit, AdcGroup and AdcChannel are the names of containers
-        /// of the AUTOSAR Adc configuration.
+        /// of the AUTOSAR Adc configuration; Containers holds them in this order.
         /// </summary>
         public const string AdcConfigSet = "AdcConfigSet";
         public const string AdcCriticalSectionProtection = "AdcCriticalSectionProtection";
         /// <summary>
         /// AdcDeInitApi, AdcDevErrorDetect, AdcVersionInfoApi, AdcReadGroupApi and AdcHwTriggerApi
-        /// are switches of the AUTOSAR AdcGeneral container.
+        /// are switches of the AUTOSAR AdcGeneral container; GeneralSwitches holds them in this order.
         /// </summary>
         public const string AdcDeInitApi = "AdcDeInitApi";
         public const string AdcDevErrorDetect = "AdcDevErrorDetect";
@@ -90,7 +101,8 @@
         public const string AdcResultAlignment = "AdcResultAlignment";
         /// <summary>
         /// Ordinal order puts this member before AdcScanGroup, since 'G' sorts before 'c'. A new
-        /// member keeps its place by the same comparison.
+        /// constant keeps its place by the same comparison, and Names picks it up without a second
+        /// entry.
         /// </summary>
         public const string AdcSGProcessingMode = "AdcSGProcessingMode";
         public const string AdcScanGroup = "AdcScanGroup";
@@ -105,5 +117,54 @@
         public const string AdcStreamingNumSamples = "AdcStreamingNumSamples";
         public const string AdcVersionCheckExternalModules = "AdcVersionCheckExternalModules";
         public const string AdcVersionInfoApi = "AdcVersionInfoApi";
+
+        /// <summary>
+        /// The container names of the AUTOSAR Adc configuration, in the order the AdcConfigSet
+        /// summary names them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Containers = Array.AsReadOnly(new[]
+        {
+            AdcGeneral, AdcConfigSet, AdcHwUnit, AdcGroup, AdcChannel
+        });
+
+        /// <summary>
+        /// The API switches of the AdcGeneral container, in the order the AdcDeInitApi summary
+        /// names them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GeneralSwitches = Array.AsReadOnly(new[]
+        {
+            AdcDeInitApi, AdcDevErrorDetect, AdcVersionInfoApi, AdcReadGroupApi, AdcHwTriggerApi
+        });
+
+        /// <summary>
+        /// Every string constant of this class, in ordinal order. It is gathered from the constants
+        /// themselves, so a new constant needs no second entry here.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Names = CollectNames();
+
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(Names, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether <paramref name="name"/> is one of the constants of this class, compared
+        /// ordinally and so case-sensitively. A null name is not known.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && KnownNames.Contains(name);
+        }
+
+        private static IReadOnlyList<string> CollectNames()
+        {
+            var names = new List<string>();
+            foreach (FieldInfo field in typeof(param).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.AsReadOnly();
+        }
     }
 }
